When a stream port loses something, nobody can tell. Service events raised before a handler is registered vanish, a second service-event handler is turned away with only a false result, a plain service handler is accepted and never used, a read or trash handler is silently displaced, and data written to a port that does not take writes disappears. Each should leave a line in the platform's trace output naming the port's class and name, without flooding the output on busy streams and without exposing event or stream contents. Return values and delivery must stay as they are.

The base port has several places where something is lost and the only sign is a return value, or not even that. ServiceEvent returns false when StreamPortEventHandler is null, and the event is gone. The network port raises its "connected" event as a bare statement and ignores the result, so for a caller like that the false might as well not exist. If wiring happens in the wrong order, the station simply never hears about the connection.

Registration has the same problem from the other side. The first service-event handler wins, and a later one gets false. A caller who forgets to check that result believes it is listening. The overload taking a plain Action is worse, because it returns true and does nothing at all with the argument, so even a careful caller is misled.

The two data handlers behave the opposite way: the last registration wins. RegisterReadEvent overwrites InDataEvent and RegisterTrashDataEvent overwrites OutTrashDataEvent, both returning true. Whoever was attached before stops receiving data and has no way to know. In a program that wires ports to each other this is a plausible mistake, and the symptom appears far from its cause.

The default writes complete the picture. Both return 0 without touching their argument. The rover assistance code passes one port's AlternateWrite as another port's trash handler, and AlternateWrite goes through the byte Write. If the receiving port does not override that method, every forwarded block disappears, and since AlternateWrite is void the 0 disappears too.

I want these outcomes visible without altering any of them. Changing the policies, for example queueing early events or letting a second handler in, would affect what existing ports and callers get, and the need here is only to see what happens. So each method keeps its result and its assignments, and gains a trace line where something is lost.

The obvious channel would be the port's own service event, but it cannot carry the message that matters most, namely that no service-event handler exists. Using it for the other cases would also send new events to handlers that do not expect them. The platform's Trace class has neither drawback: it needs no registration and the application decides which listeners receive it. Its calls are compiled in only when TRACE is defined, which is probably the case in the usual build configurations but deserves a check.

Volume is the main risk. A port may raise status events repeatedly with nobody attached, and a discarding write can sit on a live data stream. For service events I count every drop and trace only the first. When a real handler arrives, the registration takes the accumulated total and reports it. Take a port of class SP_UART named COM3 that raises three events and then gets a handler. Today there are three false results, then true, and no other trace. Under the new lines the results are the same, but the first event produces "SP_UART (COM3): service event dropped, no handler registered", the next two are silent, and the registration says it came after 3 dropped event(s).

Discarded writes need a different rule, since there is no later moment that naturally closes the account. There I report once per port and say in the message that later ones are not traced. A call to the default byte Write with a length of 512 returns 0 today and nothing else happens; afterwards it still returns 0 but the first such call reports 512 bytes discarded, and a second call is quiet. The flag is shared by the string and byte versions, so whichever comes first is the one named. That is enough to show that the port is being written to in vain.

Some inputs must stay harmless. The default string Write accepts null today and returns 0, so the length has to be taken without dereferencing null. Null and empty strings, and a byte length of 0, lose nothing and should not use up the single report. Likewise, registering a null service handler while none is present currently returns true and leaves the port without a handler; that stays true, and the drop count must survive it so the total still goes to the first real handler.

For the data handlers, a first registration is normal and should be quiet. Registering the same method on the same object again is also not a displacement, and delegate equality recognises that. What remains is either a different handler, reported as replaced, or null, reported as removed. Deliberate rewiring will show up as well, which I consider useful: it marks the moment the data started going elsewhere.

Ports probably raise events from their own reader threads, so the counter and the write flag go through Interlocked, which needs System.Threading. A drop that overlaps with a registration may be counted just after the total is taken and so be announced as a first drop again. That is a true statement about a lost event, and a lock around handler calls would be a high price for tidier wording.

I deliberately keep contents out of the messages. An event can carry a server address, as the network port's does, and stream data does not belong in a general trace. The class name, the port name and a count are enough to find the faulty wiring. A port with an empty name is labelled unnamed so the line still reads properly. I use GetType().Name and Name rather than the overridable media(), because an override could depend on state that a subclass has not set up yet when the trace is written.

The reach is limited to the base behaviour. A subclass with its own override that does not call the base stays silent; the serial port, for instance, has its own version of the plain Action registration that just returns true. The reads are left alone on purpose: 0 from a read is an ordinary answer when nothing is available, and tracing it would turn polling into noise.

A test can attach a trace listener to a minimal subclass and pin the behaviour down: three early events give one line, then a registration gives the total of 3, and later events reach the handler with no further lines. It should check that a refused handler still gets false and the first keeps receiving, that repeating the same read handler is silent while a different one is reported, and that null, empty and zero-length writes return 0 without a line and leave the first real discard to be reported.

@@ -5,9 +5,12 @@
  * Connected (which IsStreamOpen reports), and resume, suspend and play succeed without acting.
  * Subclasses report status through ServiceEvent. Nested Info describes open state, position and
  * size, and Request describes how far a play should go.
+ * What the base drops, refuses, replaces or discards goes to the platform trace with the port's
+ * class and name; event and stream contents are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tools;
 using static Tools.ApplicationSystem;
 
@@ -23,6 +26,16 @@
 		protected Action<byte[], ulong> OutTrashDataEvent;
 		protected Action<object, StreamPortEvent> StreamPortEventHandler;
 
+		/// <summary>
+		/// Service events dropped while no handler was registered. Events may be raised from other
+		/// threads, so it only changes through Interlocked.
+		/// </summary>
+		private long droppedEvents;
+		/// <summary>
+		/// Becomes 1 with the first write the defaults discard, so that only that one is traced.
+		/// </summary>
+		private int discardTraced;
+
 		public GNSSTag TAG { get; protected set; }
 		public bool Connected { get; protected set; }
 		public string Name { get; private set; }
@@ -35,12 +48,25 @@
 			Name = name;
 		}
 
-		public virtual ulong Write(string data) { return 0; }
-		public virtual ulong Write(byte[] byteArray, ulong length) { return 0; }
+		public virtual ulong Write(string data)
+		{
+			TraceDiscardedWrite(data == null ? 0UL : (ulong)data.Length, "characters");
+			return 0;
+		}
+		public virtual ulong Write(byte[] byteArray, ulong length)
+		{
+			TraceDiscardedWrite(length, "bytes");
+			return 0;
+		}
 
 		public virtual ulong Read(ref string data, ulong Maxlength) { return 0; }
 		public virtual ulong Read(ref byte[] byteArray, ulong Maxlength) { return 0; }
-		public virtual bool RegisterReadEvent(Action<byte[], ulong> handler) { InDataEvent = handler;  return true; }
+		public virtual bool RegisterReadEvent(Action<byte[], ulong> handler)
+		{
+			TraceHandlerChange("read", InDataEvent, handler);
+			InDataEvent = handler;
+			return true;
+		}
 
 		public virtual bool StreamOpen() { Connected = true; return true; }
 		public virtual bool StreamClose() { Connected = false;  return true; }
@@ -53,29 +79,49 @@
 
 		public virtual Info StreamGetInfo() { return new Info(false, 0, 0); }
 
-		public virtual bool RegisterServiceEvent(Action act) { return true; }
-		/// <summary>
-		/// The first handler registered wins; later calls return false and leave it in place.
+		/// <summary>
+		/// The default accepts the handler but does not keep it, which is traced.
+		/// </summary>
+		public virtual bool RegisterServiceEvent(Action act)
+		{
+			if (act != null)
+				TracePort("plain service handler accepted but not kept, it will not be called");
+			return true;
+		}
+		/// <summary>
+		/// The first handler registered wins; later calls return false and leave it in place, and
+		/// the refusal is traced.
 		/// </summary>
 		public virtual bool RegisterServiceEvent(Action<object, StreamPortEvent> act)
 		{
 			if (StreamPortEventHandler == null)
 			{
 				StreamPortEventHandler = act;
+				// A null handler leaves the port without one, so the count is kept for the next.
+				long dropped = act == null ? 0 : Interlocked.Exchange(ref droppedEvents, 0);
+				if (dropped > 0)
+					TracePort($"service-event handler registered after {dropped} dropped event(s)");
 				return true;
 			}
 			else
+			{
+				TracePort("service-event handler refused, the first one stays in place");
 				return false;
+			}
 		}
 		
 		/// <summary>
 		/// Returns false when no handler is registered, so events raised before registration are
-		/// dropped.
+		/// dropped. The first drop is traced, the total when a handler is registered.
 		/// </summary>
 		public bool ServiceEvent(object sender, StreamPortEvent evt)
 		{
 			if (StreamPortEventHandler == null)
+			{
+				if (Interlocked.Increment(ref droppedEvents) == 1)
+					TracePort("service event dropped, no handler registered");
 				return false;
+			}
 			// The sender argument is ignored; the handler always receives this port.
 			StreamPortEventHandler(this, evt);
 			return true;
@@ -88,9 +134,36 @@
 
 		public virtual bool RegisterTrashDataEvent(Action<byte[], ulong> handler)
 		{
+			TraceHandlerChange("trash", OutTrashDataEvent, handler);
 			OutTrashDataEvent = handler;
 			return true;
 		}
+
+		/// <summary>
+		/// Reports a data handler that gives way to another one or to none. A first registration
+		/// and a repeat of the same handler stay quiet.
+		/// </summary>
+		private void TraceHandlerChange(string role, Delegate before, Delegate after)
+		{
+			if (before == null || before == after)
+				return;
+			TracePort(after == null ? $"{role} handler removed" : $"{role} handler replaced by another");
+		}
+		/// <summary>
+		/// Reports once per port, since a discarding port may sit on a live stream. Empty writes
+		/// lose nothing and do not count.
+		/// </summary>
+		private void TraceDiscardedWrite(ulong count, string unit)
+		{
+			if (count > 0 && Interlocked.Exchange(ref discardTraced, 1) == 0)
+				TracePort($"write of {count} {unit} discarded, later ones are not traced");
+		}
+		private void TracePort(string message)
+		{
+			string label = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+			System.Diagnostics.Trace.WriteLine($"{GetType().Name} ({label}): {message}", "StreamPort");
+		}
+
 		public virtual void AlternateWrite(byte[] data, ulong length)
 		{
 			// Goes through the virtual byte Write, so a subclass's write override applies.
